The unique variant of PickRandom(list, count, isUnique) gets expensive as count nears the list's size. It keeps redrawing indices until it finds an unused one, and it checks each draw with a linear scan of the indices already picked. A request for all but one item of a large list can take many times more draws than items and roughly quadratic work. It also builds a separate index list before copying items out.

Sampling cost should stay proportional to the number of items requested. Results must stay uniformly random and unique. Small samples should keep giving today's picks for the same random state. Large unique samples may give different, equally random picks.

PickRandom with a count handles two special cases first. It returns an empty list when the list is empty or count is zero. With isUnique, it returns a copy of the whole list in its original order when count is at least list.Count. Otherwise it fills a List<int> of indices by drawing Random.Range(0, list.Count). In the unique case it throws a draw away whenever pickIdxList.Contains(v) says it was already taken. At the end it walks the index list with ForEach and copies each element into a second list.

The weakness is the unique path once the sample covers a large share of the list. After k indices are taken, a draw succeeds with probability (n - k) / n. So the expected number of draws for count items is n times the difference of harmonic numbers, H_n minus H_(n-count). Each of those draws also pays a linear Contains over up to count entries.

Take ten items and count nine. That is about 10 × (2.93 − 1.00), or roughly 19 draws, each scanning up to eight indices. For a thousand items and count 999 it is around 6,500 draws, each scanning hundreds of indices. The work grows roughly with the square of the list size times a logarithm, on a helper that is probably called from gameplay code. The intermediate index list and the ForEach closure add allocations the result doesn't need.

I want the cost tied to count, not to luck. The file's own Shuffle already shows the tool: a Fisher–Yates walk that draws from the part not yet fixed. Stopping that walk after count steps gives a partial Fisher–Yates. Every draw succeeds, so there are exactly count calls to Random.Range, and each ordered sample is equally likely.

I can't run it on the caller's list, because PickRandom must not reorder the list it is given. So it runs over a fresh int array holding 0 to n − 1. Step i draws r from Random.Range(i, listCount), swaps indices[i] with indices[r], and adds the element at the chosen index to the result.

I don't want to use that path for every request, for two reasons. First, it allocates and fills an array as long as the whole list even when someone asks for two items out of thousands. Second, it consumes the random stream differently, so small samples would stop matching what the same Random state gives today.

So I split on density. When count is at most list.Count / 2, I keep rejection sampling with exactly the same draws, Random.Range(0, listCount) retried on repeats. Membership moves to a HashSet<int>, and its Add both tests and records in constant time. With fewer than half the indices taken, each draw succeeds with probability above one half. The expected number of draws therefore stays below twice count, and the accepted indices come out in the same order as today. Past that point, the partial Fisher–Yates takes over. I write the threshold as count <= listCount / 2 rather than doubling count, so a huge count cannot overflow.

The non-unique path never needed the index list at all. It now draws each index and adds the element straight into the result list. That uses the same sequence of Random.Range(0, listCount) calls as before, so its results are unchanged.

In all paths the result list is created with new List<T>(count) before any drawing. A negative count still throws the same ArgumentOutOfRangeException that new List<int>(count) threw. The two early returns keep their order, so the empty-list, zero-count and copy-everything behaviour stays as it is. The rejection-sampling comment moves to the sparse helper and now explains why the retries stay cheap there. The comment about copying the whole list stays true.

Two examples show the split. A ten-item list with count three and isUnique takes the sparse path, because 3 <= 5. It draws exactly as before, so for a given Random state it returns the same three items in the same order. A ten-item list with count nine takes the dense path. It makes exactly nine draws, with ranges 0–9, then 1–9, and so on up to 8–9. The picks are still uniform and distinct, but for the same Random state they differ from the old output. That is the only difference a caller can notice, and the task states it. The single-item PickRandom, which the share data table uses, is untouched.

Tests should cover several cases. Unique results must never repeat and must always have length count, for counts just below and just above half the list, including count = list.Count − 1. Many dense-path runs should hit every element roughly equally often. A sparse-path call after Random.InitState should return the same items as the old implementation. Non-unique sampling should still allow repeats and return exactly count items. The zero-count, empty-list and count ≥ list.Count cases should return what they return now.

@@ -56,26 +56,62 @@
             // instead of being sampled.
             if (isUnique && list.Count <= count) return new List<T>(list);
 
-            var pickIdxList = new List<int>(count);
+            var listCount = list.Count;
+            var pickList = new List<T>(count);
+            if (!isUnique)
+            {
+                // Indices may repeat, so each draw goes straight into the result.
+                for (var i = 0; i < count; ++i)
+                {
+                    pickList.Add(list[Random.Range(0, listCount)]);
+                }
+                return pickList;
+            }
+
+            if (count <= listCount / 2)
+                PickSparse(list, count, pickList);
+            else
+                PickDense(list, count, pickList);
+            return pickList;
+        }
+
+        // Rejection sampling retries until it draws an index not yet picked. With at most half of
+        // the indices taken, each draw succeeds more often than not, so the expected number of
+        // draws stays below twice count, and the set keeps each membership test constant time.
+        private static void PickSparse<T>(IList<T> list, int count, List<T> pickList)
+        {
+            var listCount = list.Count;
+            var picked = new HashSet<int>();
+            while (pickList.Count < count)
+            {
+                var v = Random.Range(0, listCount);
+                if (!picked.Add(v))
+                    continue;
+
+                pickList.Add(list[v]);
+            }
+        }
+
+        // Partial Fisher-Yates over a copy of the indices: exactly count draws, each from the
+        // indices not yet taken, so the cost no longer grows as the sample nears the whole list.
+        // The caller's list is never reordered.
+        private static void PickDense<T>(IList<T> list, int count, List<T> pickList)
+        {
+            var listCount = list.Count;
+            var indices = new int[listCount];
+            for (var i = 0; i < listCount; ++i)
+            {
+                indices[i] = i;
+            }
+
             for (var i = 0; i < count; ++i)
             {
-                while (true)
-                {
-                    var v = Random.Range(0, list.Count);
-
-                    // Rejection sampling retries until it draws an index not yet picked; without
-                    // isUnique, indices may repeat.
-                    if (isUnique && pickIdxList.Contains(v))
-                        continue;
-
-                    pickIdxList.Add(v);
-                    break;
-                }
+                var r = Random.Range(i, listCount);
+                var t = indices[r];
+                indices[r] = indices[i];
+                indices[i] = t;
+                pickList.Add(list[t]);
             }
-
-            var pickList = new List<T>(count);
-            pickIdxList.ForEach(idx => pickList.Add(list[idx]));
-            return pickList;
         }
 
         public static int RotateLeft(this int value, int count)
